A function expression and the declaration filled from it end up holding the very same parameter list and captured-parameter list. Adding to or removing from one silently changes the other, and filling a second declaration starts from the altered lists. Each declaration should get lists of its own, with the same parameter objects in the same order; a list that is null stays null. Also, setting parameters from a null list of parameter objects, or captures from a list with a null entry, wipes the previous ones before failing. A failed call should leave them in place and throw as today.

The trouble sits in CopyTo. It assigns this.Parameters and this.UseParameters straight onto the FunctionDeclarationStatement, so after the call there are two nodes and one pair of lists. The comment in the method even says that the lists are shared by reference. Nothing in the types warns a reader of this: a visitor that adjusts the declaration's parameters believes it is working on a copy, while it is in fact rewriting the expression in the source tree.

This matters because the expression is meant to outlive the copy. The output visitor's Visit for a FunctionExpression calls fe.CopyTo(functionDc), and the abstract visitor walks fe.Parameters on its own. If anything that handles functionDc adds a parameter, a later walk over the expression sees it too, and a second pass starts from a list that is already longer. I have not established that some code does this today, but the node should not depend on nobody ever doing it.

A small example shows it. Take an expression whose Parameters hold a and b, copy it into a declaration, and add c to the declaration's list. Under the present lines the expression now also reports a, b, c, and copying it into a second declaration yields three parameters. With the new lines the first declaration has a, b, c, while the expression and the second declaration both have a, b.

CopyTo already treats one piece the right way: it calls SetModifiers with a new Modifiers instance each time, so modifiers are never shared. The setters likewise take a list of their own on the way in instead of keeping the one they are handed. Only the way out is different. Handing over fresh lists there brings the two directions in line, and every caller of CopyTo benefits without having to remember to copy for itself.

I considered copying the FormalParameter objects as well, and I decide against it. SetParameterNames for parameter objects deliberately keeps the given ones without cloning, and code further on may well compare or annotate those instances. The body is also passed on as the same Statement. So the separation is at list level only: adding, removing or reordering stays local, while a change made to a single parameter object is still seen from both sides. The comment in CopyTo has to say so plainly.

The properties have public setters, so Parameters or UseParameters can be null when CopyTo runs. Today that null simply travels to the declaration. Building a List from null would throw, which would be a new failure, and turning it into an empty list would be a different result. The small copying helper therefore returns null for null and otherwise a new list in the same order.

The setters have a related weakness in how they treat the node's lists. Each of them first assigns an empty list to the property and then fills it. If filling fails, the node has already lost what it held. With Parameters holding a and b, calling SetParameterNames with a null List<FormalParameter> throws ArgumentNullException from AddRange, and Parameters is then empty. Under the new line the List constructor throws the same exception type before the assignment takes place, so a and b survive.

SetUseParameters has the same shape. Given a first capture x followed by a null entry, it throws a NullReferenceException at SetIsVariadic and leaves UseParameters holding only x. Collecting into a local list and assigning it at the end keeps the earlier captures instead. The exception is unchanged, and x itself has still been marked variadic by then, because that marking acts on the caller's object. Undoing it would mean knowing its former state, and that goes further than I want to go here.

With the fill-then-assign order in place, the string overload of SetParameterNames and SetSingleParameter both need to make a FormalParameter and name it. They spell out those two steps separately today, so I give them one private helper. Null or empty string lists still produce an empty Parameters, and SetSingleParameter still replaces everything with exactly one parameter. In CopyTo I also cast once into a local after base.CopyTo, which keeps the order of the base call and the cast while making the assignments readable.

The one compatibility risk is code that relies on the sharing, for instance by adding to the declaration and expecting the expression to follow. That would be a surprising thing to want, and probably nobody does it, but uses of the declaration's two lists still have to be checked for it. Method signatures stay as they are, so calls such as fe.CopyTo(functionDc) compile and receive lists with the same contents.

Tests should pin the list separation in both directions for Parameters and UseParameters, and also assert that the elements are the same instances in the same order. Two successive copies should give equal contents after the first declaration has been altered. A null property should arrive as null. For the setters, the null list and the null capture entry should throw as before with the former lists intact, and passing the node's own current list back in should still yield the same parameters.

@@ -1,7 +1,8 @@
 /*
  * Node for a closure or anonymous function expression. It carries parameters, a body, an optional
- * name and the parameters captured through use. CopyTo transfers these into a
- * FunctionDeclarationStatement.
+ * name and the parameters captured through use. The Set methods swap in a parameter list only once
+ * it is complete, and CopyTo gives the FunctionDeclarationStatement parameter lists of its own, so
+ * changing the lists of one node does not affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +46,62 @@
 
 		internal void SetParameterNames(List<string> parameters)
 		{
-			this.Parameters = new List<FormalParameter>();
+			// A null or empty list gives an empty Parameters.
+			List<FormalParameter> named = new List<FormalParameter>();
 			if (parameters != null && parameters.Count > 0)
 			{
 				foreach (string par in parameters)
 				{
-					FormalParameter parameter = new FormalParameter();
-					parameter.SetName(par);
-					this.Parameters.Add(parameter);
+					named.Add(CreateParameter(par));
 				}
 			}
+			this.Parameters = named;
 		}
 
 		internal void SetParameterNames(List<FormalParameter> parameters)
 		{
-			this.Parameters = new List<FormalParameter>();
 			// Keeps the given FormalParameter objects themselves without cloning them; a null list
-			// makes AddRange throw ArgumentNullException.
-			this.Parameters.AddRange(parameters);
+			// makes the List constructor throw ArgumentNullException, and Parameters then stays as
+			// it was.
+			this.Parameters = new List<FormalParameter>(parameters);
 		}
 
 		internal void SetSingleParameter(string par)
 		{
 			// Replaces any existing parameters with exactly one untyped parameter named par.
-			this.Parameters = new List<FormalParameter>();
+			List<FormalParameter> single = new List<FormalParameter>();
+			single.Add(CreateParameter(par));
+			this.Parameters = single;
+		}
+
+		private static FormalParameter CreateParameter(string name)
+		{
+			// Only the name is set; everything else keeps the defaults of FormalParameter.
 			FormalParameter parameter = new FormalParameter();
-			parameter.SetName(par);
-			this.Parameters.Add(parameter);
+			parameter.SetName(name);
+			return parameter;
 		}
 
 		internal override void CopyTo(Statement comp)
 		{
 			// comp must be a FunctionDeclarationStatement. The copy is marked as not a declaration
 			// and gets a new Modifiers instance. Its return type and type parameters are left as
-			// they were on comp, and the lists are shared by reference.
+			// they were on comp. It gets its own parameter lists, but the FormalParameter objects
+			// in them and the body are the same objects as in this node.
 			base.CopyTo(comp);
-			((FunctionDeclarationStatement)comp).IsDeclaration = false;
-			((FunctionDeclarationStatement)comp).MethodDeclarationType = this.MethodDeclarationType;
-			((FunctionDeclarationStatement)comp).Name = this.Name;
-			((FunctionDeclarationStatement)comp).Parameters = this.Parameters;
-			((FunctionDeclarationStatement)comp).Statement = this.Statement;
-			((FunctionDeclarationStatement)comp).SetModifiers(new Modifiers());
-			((FunctionDeclarationStatement)comp).UseParameters = this.UseParameters;
+			FunctionDeclarationStatement declaration = (FunctionDeclarationStatement)comp;
+			declaration.IsDeclaration = false;
+			declaration.MethodDeclarationType = this.MethodDeclarationType;
+			declaration.Name = this.Name;
+			declaration.Parameters = CopyParameters(this.Parameters);
+			declaration.Statement = this.Statement;
+			declaration.SetModifiers(new Modifiers());
+			declaration.UseParameters = CopyParameters(this.UseParameters);
 		}
 
 		internal void SetUseParameters(List<FormalParameter> list)
 		{
-			this.UseParameters = new List<FormalParameter>();
+			List<FormalParameter> captured = new List<FormalParameter>();
 			if (list != null && list.Count > 0)
 			{
 				foreach (FormalParameter fp in list)
@@ -100,9 +110,21 @@
 					// FormalParameter objects themselves. A null or empty list gives an empty
 					// UseParameters.
 					fp.SetIsVariadic(true);
-					this.UseParameters.Add(fp);
+					captured.Add(fp);
 				}
 			}
+			this.UseParameters = captured;
+		}
+
+		private static List<FormalParameter> CopyParameters(List<FormalParameter> source)
+		{
+			// A new list with the same FormalParameter objects in the same order. The properties
+			// can be set to null from outside; null is passed on as null.
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<FormalParameter>(source);
 		}
 	}
 }
